The status screen can only learn that an animation has ended by polling isAnimation, and that answer is unreliable right after startAnim. If the previous clip had already finished, isAnimation returns false although a new clip has just been requested, so a caller may treat the new animation as over before it begins.

Make isAnimation report true from the moment startAnim accepts a new id, but never let it stick if the Animator does not enter that state. Also let other scripts subscribe to onFinished, which passes the AnimId once when a started animation ends. Replaced or disabled animations should not notify.

The present isAnimation asks the Animator for the current state on layer 0 and returns true while its normalizedTime is below 1.0. It never checks which state that time belongs to. That is harmless in the middle of a clip, but it matters just after startAnim, because the Animator has not necessarily switched states by then.

Animator.Play does not change what GetCurrentAnimatorStateInfo returns at once. The request takes effect the next time the Animator advances, which in the normal update mode happens between Update and LateUpdate. Meanwhile startAnim has already set m_animId to the new id. For that short period animId names the new animation, while isAnimation still reports on the old one.

Take ProfileHori as an example, finished and resting at a normalizedTime of 1.3, and suppose a script calls startAnim with ProfileHoriToDef in frame 100. If isAnimation is called straight afterwards, the present code reads 1.3, finds that it is not below 1.0, and returns false. The caller is told that nothing is playing, although the return animation was requested a moment ago. If the old state had been at 0.4 instead, the answer would have been true, but only by luck, because it would still describe the old clip.

PlayerStatusWindowControl branches on both animId and isAnimation, so it depends on the two agreeing. I have not established that it currently calls them in an order that exposes the gap, and that still has to be checked. The mismatch is real in this class either way, and it also stands in the way of the second need, which is to announce the end of an animation. A notification built on the present reading could fire for an animation that has not started.

The fix for the reading is to remember what startAnim asked for. I store the name passed to Play in m_stateName and the current Time.frameCount in m_startFrame. isAnimation then fetches the state info once and passes it to a helper, isStartPending, before it looks at the time. If the current state does not carry the requested name yet and the request is recent, the start is still pending and isAnimation returns true. In the example the state is still ProfileHori in frame 100, so the result becomes true instead of false.

The wait needs a limit. If a clip has no state of the same name in the controller, Play never reaches it, and waiting only for the name to match would keep isAnimation true for good. The same would happen if the controller moved on to another state by a transition of its own. A screen that waits for isAnimation to become false would then stay locked. So the pending answer holds only while Time.frameCount is at most m_startFrame plus START_WAIT_FRAME, and after that the plain normalizedTime test decides, as it does today.

START_WAIT_FRAME is 1 rather than 0 because startAnim can be called after the Animator has already advanced in that frame, for instance from a LateUpdate. In that case a request made in frame 100 is applied only during frame 101, and an Update in frame 101 would still see the old state. With the limit at 1, frame 101 still counts as pending, and frame 102 is the first in which a missing state falls back to the ordinary test. An Animator driven by the physics step might need longer than that, and it would then get the present behaviour for the remaining frames.

An alternative is to call m_animator.Update(0f) straight after Play, which makes the new state current immediately. It is shorter, but it forces an extra evaluation of the whole Animator inside startAnim and writes the animated values at a point the caller does not expect. Remembering the request only changes how the state is interpreted and leaves the Animator's own timing alone, so I prefer it.

For the notification I add a public event, onFinished, of type Action<AnimId>. The System namespace that Action needs is the one String.Empty already comes from. LateUpdate raises the event when a started animation is still being waited for and isAnimation has become false. LateUpdate suits this because the Animator has normally advanced by then, so the end is noticed in the frame in which it is reached. Using isAnimation itself as the test means that polling and the event follow the same rule for the end.

The flag m_isWaitFinish makes the event fire once per start. startAnim sets it, and LateUpdate clears it before invoking the listeners. The order matters, because a listener may well call startAnim to play the next clip, and clearing the flag afterwards would erase the wait for that new clip. When another id is started before the first one ends, the flag simply stays set and m_animId already holds the new id, so only the new animation is announced. A repeated request for the current id returns early, so it produces no second notification.

A looping state needs a decision, because its normalizedTime goes on rising past 1.0. isAnimation already returns false from the end of the first pass onwards, and the event follows it: a looping clip is announced once, at the end of its first pass. I state this in the event's comment so that nobody expects one call per loop.

Disabling the component drops the wait in OnDisable. If the whole object is deactivated, the Animator probably starts again from its default state when it comes back, and a notification at the end of that state would name an animation that never reached its own end. Awake resets the new fields together with m_animId, so the class begins with nothing requested. With m_animId at None, isStartPending returns false at once, and isAnimation before the first startAnim still depends only on normalizedTime.

A play mode test should let ProfileHori run out, start ProfileHoriToDef, and check that isAnimation is true in the same frame. It should also check that onFinished arrives exactly once with ProfileHoriToDef. Further cases are a start made from inside an onFinished listener, which must yield its own notification later, and an animation replaced halfway, which must yield none. A clip with no matching state is worth covering too, with the previous state already finished: isAnimation should be true in the start frame and the next one, then false.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Drives an Animator by playing one of five inspector-assigned clips chosen by AnimId, and
 /// remembers the last id it played so that repeated requests for the same id are ignored.
+/// It also tells whether the requested clip is still playing and raises onFinished when it ends.
 /// </summary>
 public class PlayerStatusAnimControl : MonoBehaviour {
 	//================================================================
@@ -46,6 +47,11 @@
 	//****************************************************************
 	// メンバ変数
 	AnimId m_animId;	///< 現在のアニメーション種類
+	String m_stateName;	///< 最後に再生を要求したステート名
+	int    m_startFrame;	///< 最後に再生を要求したフレーム
+	bool   m_isWaitFinish;	///< 終了通知待ちか
+
+	const int START_WAIT_FRAME = 1;	///< 再生開始の反映を待つ最大フレーム数
 
 	//****************************************************************
 	// プロパティ.
@@ -57,6 +63,16 @@
 		get { return m_animId; }
 	}
 
+	/// <summary>
+	/// アニメーション終了通知
+	/// </summary>
+	/// <remarks>
+	/// Raised once for each started animation, with its id, when it reaches its end. A looping
+	/// state is reported at the end of its first pass only. An animation that is replaced by
+	/// another one, or interrupted by disabling this component, is not reported.
+	/// </remarks>
+	public event Action<AnimId> onFinished;
+
 	//****************************************************************
 	// メソッド.
 
@@ -65,12 +81,36 @@
 		// Starting at None means the first startAnim call with any real id gets past the same-id
 		// check below.
 		m_animId = AnimId.None;
+		m_stateName = String.Empty;
+		m_startFrame = 0;
+		m_isWaitFinish = false;
+	}
+
+	// [MonoBehaviour] LateUpdate
+	void LateUpdate() {
+		// The Animator normally advances between Update and LateUpdate, so the end of a clip is
+		// noticed in the same frame in which it is reached.
+		if (!m_isWaitFinish || isAnimation()) {
+			return;
+		}
+		// Cleared before the call, because a listener may start the next animation from inside it.
+		m_isWaitFinish = false;
+		if (onFinished != null) {
+			onFinished(m_animId);
+		}
+	}
+
+	// [MonoBehaviour] OnDisable
+	void OnDisable() {
+		// 中断されたアニメーションの終了は通知しない.
+		m_isWaitFinish = false;
 	}
 
 	/// <summary>
 	/// アニメーション開始
 	/// </summary>
 	/// <param name="id">アニメーション種類</param>
+	/// <remarks>終端まで再生すると onFinished で一度だけ通知する</remarks>
 	public void startAnim(AnimId id) {
 		// Asking again for the current id returns without calling Play, so calling this every
 		// frame does not restart the clip.
@@ -95,27 +135,49 @@
 		m_animator.Play(n);
 		// IDを更新.
 		m_animId = id;
+		// 再生要求を記録.
+		// Play takes effect only when the Animator next advances, so isAnimation needs to know
+		// which state was requested and when.
+		m_stateName = n;
+		m_startFrame = Time.frameCount;
+		m_isWaitFinish = true;
 	}
 
 	/// <summary>
 	/// アニメーションの再生中か判定する
 	/// </summary>
-	/// <returns>再生中ならtrue</returns>
+	/// <returns>再生中、または再生開始の反映待ちならtrue</returns>
 	public bool isAnimation() {
 		// アニメーターなし.
 		if (m_animator == null) {
 			return false;
 		}
 
+		// 開始直後は前のステートの情報が返るため、再生中とみなす.
+		AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
+		if (isStartPending(info)) {
+			return true;
+		}
+
 		// 現在のアニメーション進捗を判定.
-		float normalizedTime = m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 		// normalizedTime on layer 0 counts finished loops plus the current fraction: 0.4 means 40%
 		// through the first pass and returns true, while 1.0 or more (the end, or any later loop
 		// of a looping state) returns false.
-		if (normalizedTime < 1.0f) {
-			return true;
+		return info.normalizedTime < 1.0f;
+	}
+
+	/// <summary>
+	/// 再生開始がAnimatorへの反映待ちか判定する
+	/// </summary>
+	/// <param name="info">ベースレイヤーの現在のステート情報</param>
+	/// <returns>反映待ちならtrue</returns>
+	bool isStartPending(AnimatorStateInfo info) {
+		// まだ何も再生していない、または要求したステートに切り替わり済み.
+		if (m_animId == AnimId.None || info.IsName(m_stateName)) {
+			return false;
 		}
-
-		return false;
+		// The wait is limited, so a clip without a state of the same name, or a controller that
+		// moves on to another state by itself, cannot keep isAnimation true forever.
+		return Time.frameCount <= m_startFrame + START_WAIT_FRAME;
 	}
 }
